Reading and writing a DeviceConfiguration as message data states the same facts several times. In the map constructor nearly every case spells its key twice, so a mistyped second spelling compiles and then reads the wrong setting. The rule for fitting a received authentication key into its 16 bytes exists both in the property and in the constructor, and the cut applied to outgoing names and addresses is written out twice. Each of these should be stated once, so they cannot drift apart. Keys, values, length limits, modification flags and results for existing messages must stay exactly as they are.

The map constructor walks map.Keys and switches on each key as a string, but then ignores the key it already holds. The NM case reads map["NM"], the PID case reads map["PID"], and so on through the whole switch. The case label and the index are two independent literals that only agree because somebody typed both correctly.

That is a real hazard with keys this short. The set contains A, AD, ADD, AK and AS, all one slip apart. If the AS case indexed with "A", it would compile, read an area number as an access schedule, and look plausible in review because both are read with AsUInt16. Where the wrong key is absent from the map, the lookup would probably throw instead, and the failure would point at a key nobody meant to read.

The smallest cure is to look the value up once, with the key the loop already has, and let every case work on that. The label then becomes the only place where a key is spelled on the reading side. The file already has an alias for MessagePackObject, so the local can be declared with its explicit type and the conversions in each case stay precisely the ones used today: AsUInt16 for ID, AsByte for TY, the UInt16 read narrowed to a byte for ET.

I consider named constants for the keys, shared by GetObjectData and the constructor. That ties writer and reader together, but it replaces every literal on both sides and still leaves each case naming its key twice unless the lookup changes as well. A table of delegates per key goes further still and makes the special cases for CN, SP and KT harder to follow. The switch is readable as it is; only the repeated lookup is at fault.

Looking up before the switch means unknown keys are fetched too, where today they fall through untouched. That is harmless, because the key comes from the map's own key collection and so has a value, and nothing is converted until a case matches. The cast of the key to String stays where it is, so a key that is not a string should still fail at that cast.

The AK case is the second repetition. It clears the buffer, copies entries by index, stops at the buffer length and sets the flag by hand. The property setter has its own loop over the same 16 bytes, which takes value[i] while i is below value.Length and writes zero otherwise. Both express one rule, pad short input and drop the excess, in two different shapes, and a change to one could easily miss the other.

So the AK case should only turn the list into bytes and assign the property. Take a received list of 1, 2, 3, 4. Today the clear zeroes everything, the loop fills indices 0 to 3, and 4 to 15 stay zero. With the assignment, a four-byte array reaches the setter, which copies those four and writes zero to the other twelve. An empty list gives sixteen zero bytes both ways, and the AuthenticationKey flag is marked in each case, now by the setter rather than by a separate call.

Long lists need one precaution. With eighteen entries, the present loop breaks once index reaches 16, so the last two are never converted. If I converted the whole list and left the truncation to the setter, a seventeenth entry of 300 would make AsByte fail on a message that is accepted today. Limiting the sequence to the buffer length before converting keeps that tolerance. It does mean the length bound appears in the reader, but only to decide how much to convert; the fitting itself belongs to the setter. This needs System.Linq, and the cost is a temporary array of at most sixteen bytes per parsed device.

A bad entry among the first sixteen still throws out of the constructor. The present code has already cleared the buffer and perhaps written part of it by then, while the new form fails before touching it, but no caller receives the half-built object in either case. A value that is not an array is still skipped behind the same IsArray check, leaving key and flag alone.

On the writing side, the NM and ADD entries each repeat the Substring and Math.Min expression, naming the property twice and differing only in the limits of 20 and 31. A small private helper that takes the text and the limit leaves each call saying just what matters. A 25-character name still goes out as its first 20 characters, and an address of 15 characters still goes out whole because the smaller of the two lengths wins. A null text still fails on its Length, as now; I don't want a cleanup to start hiding that.

Three comments have to move with the code. The summary above the buffer describes the setter and the AK reader as two separate writers, which stops being accurate once one goes through the other. The note in the ID case lists AK among the cases that set their bits explicitly, and only SP and KT remain there. The setter's own comment should mention that received lists depend on it, since anyone altering that loop now alters parsing too. Code elsewhere in the program reads properties such as Name, LogicalId and ExpansionCardType and builds devices with object initialisers, and none of those members changes shape.

Tests should pin the behaviour rather than the structure. A map holding every key with distinct values should produce matching properties, which catches any crossed key. For AK I want lists of 0, 4, 16 and 18 entries, one with an unconvertible seventeenth entry, and a non-array value that leaves the flag unset. CN deserves a check that it still leaves the ConnectedOn flag unmarked, because it keeps writing into the keeper directly. Names of 20 and 21 characters and addresses of 31 and 32 cover both sides of each cut.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using MsgPack.Serialization;
 using MessagePackObjectDictionary = MsgPack.MessagePackObjectDictionary;
@@ -128,8 +129,8 @@
         }
 
         /// <summary>
-        /// Fixed at 16 bytes; both the setter and the AK reader write into this array rather than
-        /// replacing it.
+        /// Fixed at 16 bytes; the setter, which the AK reader also assigns through, writes into
+        /// this array rather than replacing it.
         /// </summary>
         private Byte[] authenticationKey = new Byte[16];
         public Byte[] AuthenticationKey
@@ -141,7 +142,8 @@
             {
                 // Copies into the fixed buffer, padding with zeros or truncating: a 10-byte value
                 // fills bytes 0 to 9 and zeroes 10 to 15, while a 20-byte value keeps its first
-                // 16.
+                // 16. The AK reader assigns here as well, so received lists are fitted by this
+                // loop too.
                 for (int i = 0; i < authenticationKey.Length; ++i)
                 {
                     authenticationKey[i] = (i < value.Length) ? value[i] : (Byte)0;
@@ -306,7 +308,7 @@
             data.Add("E", Enabled);
             // Names are cut to 20 characters: a 25-character name sends only its first 20, and
             // reading that back sets Name to the shorter text.
-            data.Add("NM", Name.Substring(0, Math.Min(Name.Length, 20)));
+            data.Add("NM", Truncate(Name, 20));
             // The interface flags travel as a single byte taken from the keeper's State.
             data.Add("CN", (Byte)ConnectedOn.State);
             data.Add("TY", (Byte)Device);
@@ -317,7 +319,7 @@
             // ADD is sent only when the Ethernet bit is set, and is cut to 31 characters.
             if (ConnectedOn.IsSet(CommunicationInterfaceType.Ethernet))
             {
-                data.Add("ADD", IPAddress.Substring(0, Math.Min(IPAddress.Length, 31)));
+                data.Add("ADD", Truncate(IPAddress, 31));
             }
             if (Device.IsSlaveDevice())
             {
@@ -345,6 +347,14 @@
         }
 
         /// <summary>
+        /// Returns the text unchanged when it fits, otherwise only its first maxLength characters.
+        /// </summary>
+        private static String Truncate(String text, int maxLength)
+        {
+            return text.Substring(0, Math.Min(text.Length, maxLength));
+        }
+
+        /// <summary>
         /// Since the serialized data is just a Dictionary, we have to take out each value and then assign it.
         /// </summary>
         /// <param name="map">the serialized message data.</param>
@@ -355,91 +365,81 @@
             // and absent keys leave defaults such as Name "Device".
             foreach (var key in map.Keys)
             {
+                MessagePackObject value = map[key];
                 switch ((String)key)
                 {
                     case "ID":
                         // Most cases assign through property setters, which set the matching
                         // ModificationFlag bit. ID has no flag, CN writes into the keeper directly
-                        // and sets none, and AK, SP and KT change data in place and set their bits
+                        // and sets none, and SP and KT change data in place and set their bits
                         // explicitly.
-                        this.LogicalId = map["ID"].AsUInt16();
+                        this.LogicalId = value.AsUInt16();
                         break;
                     case "E":
-                        this.Enabled = map["E"].AsBoolean();
+                        this.Enabled = value.AsBoolean();
                         break;
                     case "NM":
-                        this.Name = map["NM"].AsString();
+                        this.Name = value.AsString();
                         break;
                     case "CN":
                         // Calls Set on the existing keeper rather than going through the
                         // ConnectedOn setter, so ModificationFlag.ConnectedOn is not marked here.
-                        this.ConnectedOn.Set((CommunicationInterfaceType)map["CN"].AsByte());
+                        this.ConnectedOn.Set((CommunicationInterfaceType)value.AsByte());
                         break;
                     case "TY":
-                        this.Device = (DeviceType)map["TY"].AsByte();
+                        this.Device = (DeviceType)value.AsByte();
                         break;
                     case "AK":
                         // A non-array AK value is skipped entirely, leaving both the key and its
                         // flag untouched.
-                        if (map["AK"].IsArray)
+                        if (value.IsArray)
                         {
-                            // Zeroing first makes a short list pad with zeros: a 4-byte list fills
-                            // indices 0 to 3 and leaves 4 to 15 at 0.
-                            Array.Clear(this.AuthenticationKey, 0, this.AuthenticationKey.Length);
-                            var keys = map["AK"].AsList();
-                            int index = 0;
-                            foreach (var key2 in keys)
-                            {
-                                this.AuthenticationKey[index++] = key2.AsByte();
-                                // Stops after 16 entries so a longer list cannot write past the
-                                // fixed buffer.
-                                if (index >= this.AuthenticationKey.Length)
-                                {
-                                    break;
-                                }
-                            }
-
-                            modificationFlags.Set(ModificationFlag.AuthenticationKey);
+                            // The setter pads a short list with zeros. Entries past the end of the
+                            // fixed buffer are dropped before they are converted.
+                            this.AuthenticationKey = value.AsList()
+                                .Take(this.AuthenticationKey.Length)
+                                .Select(item => item.AsByte())
+                                .ToArray();
                         }
                         break;
                     case "ADD":
-                        this.IPAddress = map["ADD"].AsString();
+                        this.IPAddress = value.AsString();
                         break;
                     case "SP":
                         // Deserialize fills the existing list in place without going through the
                         // setter, so the flag is set by hand on the next line.
-                        this.SerialConfigurations.Deserialize(map["SP"]);
+                        this.SerialConfigurations.Deserialize(value);
                         modificationFlags.Set(ModificationFlag.SerialConfigurations);
                         break;
                     case "AD":
-                        this.DeviceLoopAddress = map["AD"].AsUInt32();
+                        this.DeviceLoopAddress = value.AsUInt32();
                         break;
                     case "KT":
-                        this.CustomKeys.Deserialize(map["KT"]);
+                        this.CustomKeys.Deserialize(value);
                         modificationFlags.Set(ModificationFlag.CustomKeys);
                         break;
                     case "AS":
-                        this.AccessScheduleId = map["AS"].AsUInt16();
+                        this.AccessScheduleId = value.AsUInt16();
                         break;
                     case "A":
-                        this.ParentAreaId = map["A"].AsUInt16();
+                        this.ParentAreaId = value.AsUInt16();
                         break;
                     case "LOT":
-                        this.LockoutTime = map["LOT"].AsUInt32();
+                        this.LockoutTime = value.AsUInt32();
                         break;
                     case "ILA":
-                        this.InvalidLoginAttempts = map["ILA"].AsByte();
+                        this.InvalidLoginAttempts = value.AsByte();
                         break;
                     case "ET":
                         // Read as UInt16 and cast to Byte, which in the default unchecked context
                         // keeps only the low byte: 0x0102 becomes 0x02.
-                        this.ExpansionCardType = (ExpansionType)(Byte)map["ET"].AsUInt16();
+                        this.ExpansionCardType = (ExpansionType)(Byte)value.AsUInt16();
                         break;
                     case "PID":
-                        this.ExpansionCardParentDeviceId = map["PID"].AsUInt16();
+                        this.ExpansionCardParentDeviceId = value.AsUInt16();
                         break;
                     case "OID":
-                        this.ExpansionCardOnParentId = map["OID"].AsByte();
+                        this.ExpansionCardOnParentId = value.AsByte();
                         break;
                 }
             }
